A service call that hits a brief network drop or a gateway hiccup fails at once, even though the same request would often succeed a moment later. Callers have no way to ask for more patience.

Let a caller state, per call, how many times a request may be repeated when no response arrives or a gateway reports a bad gateway or a timeout. Pause between attempts, a little longer each time up to a limit. Any other status, maintenance included, must end the call immediately. Only the final attempt should determine the result. Calls that do not ask for retries must behave as they do today.

Today InvokeService builds one POST request, gives it a timeout of 20 seconds, yields on it, reads the response code and goes straight on to the switch that turns that code into a result. There is exactly one attempt. If the code is not RESPONSE_CODE_OK a warning is logged, and that is all the special treatment a failure gets before it becomes final. A dropped connection that lasts a second therefore costs the caller the whole operation.

Not all of those failures mean the same thing. A missing response or a gateway that cannot get an answer says nothing about the request itself, only about the path to the service at that moment. Other statuses are real answers, and repeating the request just asks the same question again. So I want the retry decision to rest on the status code, which makes this method the natural home: it already holds the raw code and the named constants for the interesting values.

The alternative is to let each caller loop around InvokeService and inspect the result afterwards. That works, but every caller would have to know which codes are worth repeating and would need its own waiting logic. I also considered a constructor argument, since host, protocol and version arrive that way. I prefer a per-call setting, because whether a request is safe to repeat depends on the service being called, not on the host it lives on.

That safety point is why the default has to be zero. These are POST requests, and when a gateway times out or the client gives up waiting, the service may already have done the work. Repeating such a call blindly could carry out an action twice. Nobody should get that behaviour without choosing it, so maxRetries is an optional parameter with a default of 0, and its documentation says to use it only where a repeated request is harmless. The existing coroutine caller passes only a service name and the arguments, so it still compiles and still gets a single attempt.

For classification I add IsTransient, which accepts three outcomes: unreachable, bad gateway and gateway timeout. Maintenance, 503, is the tempting fourth. I leave it out because the server announces it on purpose, and a maintenance window is unlikely to end within a few seconds; retrying would only delay the moment the user is told. Every other code, success included, also ends the loop at once.

Retrying immediately would mostly hit the same fault again, so there is a pause. GetRetryDelay starts at 1 second and doubles, giving 1, 2, 4 and then 8 seconds, and Mathf.Min holds it at 8 from there on. The cap matters if somebody passes a large count, since an uncapped doubling soon becomes minutes. I wait with WaitForSecondsRealtime and not the scaled variant, because a network pause should not stretch or freeze when the application changes its time scale. That type and Mathf live in the UnityEngine namespace, hence the extra using directive. The coroutine is probably driven by Unity's own scheduler, which handles that instruction as it handles the web request.

Take a call with maxRetries set to 2 where the first reply is 504 and the second is 200. With the present lines there is no such setting: the 504 is logged and goes directly into the switch as the final code. With the new loop, attempt is 0 on the first pass, the limit is not reached and 504 is transient, so the request is disposed, attempt becomes 1, and the coroutine waits 1 second. The second request returns 200, which is not transient, the loop breaks, and the switch sees 200 as if nothing had happened.

Now the same setting with the network down throughout. Each attempt yields 0, so there are three requests with pauses of 1 and 2 seconds between them, and on the third pass attempt equals maxRetries and the loop ends with code 0. In the worst case, where every request runs into its own 20 second timeout, the call takes about 63 seconds instead of 20. That is a real cost the caller opts into, and it is another reason to keep the count explicit. With 503 as the first reply, the loop stops after one request regardless of the setting.

The limit check is attempt >= maxRetries, so zero means one request, and a negative value also means one request instead of none. I think that is the kindest reading of a nonsensical value, because the code after the loop needs a finished request and a response code in any case. Both variables are declared before the loop and assigned on every pass before the only break, so they are always set when the switch runs.

Request lifetime needs some care. A UnityWebRequest cannot be sent a second time, so each pass creates a fresh one from the same url and args. The failed one is disposed before the pause, so it does not hold resources while we wait. The last one is left alone at the break, because its body may still be needed when the result is built.

The warning stays inside the loop, so each failed attempt is logged with its code, and a debug line announces the coming retry with its delay and position. ServiceResult is not touched between attempts; during a pause it still holds whatever an earlier call left there, which fits the existing rule that it is valid only after the coroutine completes. I spell this out on the property and in the file's opening comment, since a longer run makes an early read more likely.

A test should pin the default first: one failing request, one warning, no pause. Then it should cover a transient failure followed by success, transient failures until the limit with the last code reported, and a 503 with retries allowed that still sends one request. The delay sequence, including the cap on the fifth retry and beyond, deserves its own check. Driving these needs a small local server that answers with chosen statuses, because the request is created inside the method.

@@ -3,7 +3,8 @@
  * InvokeService is a coroutine, and ServiceResult is valid only after it has run to completion.
  * That property is overwritten by every call on the same instance. A 200 reply is parsed as XML by
  * ServiceResponseUtils, and other status codes map to fixed ServiceErrors. The raw status is
- * always copied into ResponseCode.
+ * always copied into ResponseCode. A caller may allow transient failures to be retried, in which
+ * case only the last attempt reaches ServiceResult.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net.Security;
 using JalvaNor.Penguin.App;
 using JalvaNor.Penguin.Util;
+using UnityEngine;
 using UnityEngine.Networking;
 
 namespace JalvaNor.Penguin.Services
@@ -25,6 +27,10 @@
 
         private readonly string version;
 
+        /// <summary>
+        /// Outcome of the last attempt of the latest completed call. It is not updated while a retry
+        /// is pending, so it may still describe an earlier call until the coroutine has finished.
+        /// </summary>
         public ServiceResult ServiceResult { get; private set; }
 
         public ServiceInvoker(string hostName, string protocol, string version)
@@ -75,11 +81,39 @@
 
         private const long RESPONSE_CODE_TIMEOUT = 504;
 
+        private const float RETRY_BASE_DELAY_SECONDS = 1f;
+
+        private const float RETRY_MAX_DELAY_SECONDS = 8f;
+
+        /// <summary>
+        /// True for outcomes that another attempt may change: no response at all, or a gateway that
+        /// got no proper answer from the service. Maintenance is excluded, because the server
+        /// announces it on purpose and it is unlikely to end within a few seconds.
+        /// </summary>
+        private static bool IsTransient(long responseCode)
+        {
+            return responseCode == RESPONSE_CODE_UNREACHABLE
+                   || responseCode == RESPONSE_CODE_BAD_GATEWAY
+                   || responseCode == RESPONSE_CODE_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the given retry, counted from 1. The wait doubles each time until
+        /// it reaches RETRY_MAX_DELAY_SECONDS.
+        /// </summary>
+        private static float GetRetryDelay(int retry)
+        {
+            return Mathf.Min(RETRY_BASE_DELAY_SECONDS * Mathf.Pow(2f, retry - 1), RETRY_MAX_DELAY_SECONDS);
+        }
+
         /// <summary>
         /// args are sent as form fields. The certificate callback assigned first is process-wide,
         /// so it applies to every .NET web request, not only this one.
-        /// </summary>
-        public IEnumerator InvokeService(string name, Dictionary<string, string> args)
+        /// maxRetries is the number of times the request may be repeated after a transient failure.
+        /// The service may already have handled a request whose response was lost, so allow retries
+        /// only for services where a repeated request is harmless. Zero or less sends it once.
+        /// </summary>
+        public IEnumerator InvokeService(string name, Dictionary<string, string> args, int maxRetries = 0)
         {
             // Let the app controller validate server certificates
             ServicePointManager.ServerCertificateValidationCallback =
@@ -90,16 +124,36 @@
             var s = "Calling service '" + url + "'";
             PLog.Debug(TAG, s, "InvokeService");
 
-            var request = UnityWebRequest.Post(url, args);
-            // UnityWebRequest timeouts are measured in seconds.
-            request.timeout = 20;
-            yield return request.SendWebRequest();
-
-            var responseCode = request.responseCode;
-
-            if (responseCode != RESPONSE_CODE_OK)
+            UnityWebRequest request;
+            long responseCode;
+            var attempt = 0;
+
+            while (true)
             {
-                PLog.Warning(TAG, $"Service '{name}' finished with response code {responseCode}", "InvokeService");
+                // A UnityWebRequest can be sent only once, so every attempt needs a new one.
+                request = UnityWebRequest.Post(url, args);
+                // UnityWebRequest timeouts are measured in seconds.
+                request.timeout = 20;
+                yield return request.SendWebRequest();
+
+                responseCode = request.responseCode;
+
+                if (responseCode != RESPONSE_CODE_OK)
+                {
+                    PLog.Warning(TAG, $"Service '{name}' finished with response code {responseCode}", "InvokeService");
+                }
+
+                // The last request stays open, because its body may still be read below.
+                if (attempt >= maxRetries || !IsTransient(responseCode))
+                    break;
+
+                request.Dispose();
+                attempt++;
+
+                var delay = GetRetryDelay(attempt);
+                PLog.Debug(TAG, $"Retry {attempt} of {maxRetries} for service '{name}' in {delay} s", "InvokeService");
+                // Real time, so that the pause does not depend on the time scale.
+                yield return new WaitForSecondsRealtime(delay);
             }
 
             switch (responseCode)
